When a message's stored template is missing from the template list, the designer only shows a question-mark entry, and saving silently keeps the old name. Record a diagnostic warning in both situations, with the template name, so administrators can trace dangling template references. What users see and what is saved must stay the same.

Two branches deal with a stored template that the list cannot match, and neither leaves a record. While the list is being filled, the fallback inserts an item with value "?" and selects it. On saving, the condition skips both an empty value and "?", so MessageTemplate keeps whatever it held. Someone investigating why a message still points at a removed template has only the drop-down text to go on.

I want a warning at each of these points, because they answer different questions: the first says the reference is broken, the second says a save went through without repairing it. In the fallback I report the raw stored name, the number of items in the list before the placeholder goes in, and whether this is a rollback message. A count of zero hints that the data source returned nothing, which is a different fault from one missing template. I pass the raw name rather than templateName because an empty stored name is probably replaced by "(None)" earlier, and the warning should show it as empty.

Take a stored name "Order Notice" and a list of 12 items. Today the user gets "?Order Notice?" and nothing is recorded; with the change the user gets the same entry and a warning carries 'Order Notice', 12 and False. If "?" is still selected on saving, the name stays "Order Notice" as before and a second warning says so. An empty value stays quiet, since it is not a failed lookup, and rollback messages stay quiet on saving because they never set the template there.

I write to System.Diagnostics.Trace by its full name, since the control's base class probably has a Trace member of its own that would win over the short name. Names travel as format arguments, so braces in them are harmless. Validation may normally stop a save with "?" selected, which still has to be checked; the second warning would then be rare. A test with a trace listener should pin one warning per case, none for a matched template, and an unchanged MessageTemplate.

@@ -174,6 +174,14 @@
             }
             else
             {
+                // The stored name is traced as it is, so an empty name can be told from a missing
+                // template. The count is taken before the placeholder is inserted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Message designer: stored message template '{0}' was not found among {1} list items; a placeholder is selected. Rollback message: {2}.",
+                    this.Message.MessageTemplate,
+                    this.MessageTemplates.Items.Count,
+                    this.IsRollBackMessage);
+
                 ListItem li = new ListItem("?" + templateName + "?", "?");
                 this.MessageTemplates.Items.Insert(0, li);
                 this.MessageTemplates.ClearSelection();
@@ -405,6 +413,13 @@
                     if (!this.IsRollBackMessage && this.MessageTemplates.SelectedItem.Value != string.Empty && this.MessageTemplates.SelectedItem.Value != "?")
                     {
                         message.MessageTemplate = this.MessageTemplates.SelectedItem.Text;
+                    }
+                    else if (!this.IsRollBackMessage && this.MessageTemplates.SelectedItem.Value == "?")
+                    {
+                        // The placeholder was never replaced, so the unresolved name is kept.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Message designer: message template '{0}' is still unresolved on save; the stored name is kept.",
+                            message.MessageTemplate);
                     }
                 }
 
